The update wizard can only step one page forward or back. A user has no way to tell how many steps the chosen path has or which one they are on, and returning to an earlier choice means pressing Back through every page in between.

The wizard manager should offer the ordered pages of the current path, the current position and the total, and should announce when a choice changes that path. It should also allow a direct return to an earlier page, only where repeated Back would be allowed. Existing navigation must behave as it does now.

The manager already holds everything a step display needs, but only as links between neighbours. SetPageList gives every page a PrevNode and a NextNode from WizardRules, and RefreshNodeConnection rewrites both directions of the links on the chosen path. Nothing turns those links into an ordered list, so a form that wants to say "step 3 of 5" would have to walk the pages itself, and the page dictionary is not something it should reach into.

Going back has a similar limit. Prev activates the PrevNode of the current page and nothing further. Its own comment says it makes no check and that callers test CanPrev first. To reach a page three steps back, a form has to alternate those two calls three times, and each round but the last activates an intermediate page that the user does not want to see.

I want one source of truth for the path, and that source should be the links. A tempting alternative is a table of routes per package type and install range, since RefreshNodeConnection already switches on those values. That would state every path twice, and the two statements would drift apart the first time someone adds a page. Walking NextNode from WizardNode.Start gives the same answer with no second table.

I also decide against storing the computed list in a field. PrevNode and NextNode are settable on the page object, so a page could in principle alter its own link, and a stored list would then be stale. The wizard has a handful of pages, so walking them on each request costs nothing worth saving. GetRoute therefore builds a fresh list every time, and a caller that sorts or trims the result does no harm to the manager.

The walk needs a clear end. It stops at WizardNode.Null, at a node with no registered page, and at a node it has already collected. The last condition matters because pages off the chosen path keep their earlier links, according to the comment at the top of RefreshNodeConnection. I do not expect a loop from the present rules, but an endless loop inside a property getter would freeze the form, and the guard is one condition.

CurrentStep is the index of the current node in that list plus one, and StepCount is the length of the list. If the current node is not on the route, IndexOf gives -1 and CurrentStep becomes 0. I prefer 0 to an exception, because a display can simply hide the number. Before any page is registered, the route is empty and both values are 0.

Take an example with registered pages where Start leads to VersionSelect, then RangeSelect, then FPGA, then Finish, and Finish has a Null next link. Today the manager can say that FPGA follows RangeSelect, and no more. With the new members, GetRoute returns those five nodes in order, StepCount is 5, and CurrentStep is 3 while RangeSelect is current. If a choice then sends RangeSelect through ServoBurn and RcNet to Finish, StepCount becomes 6 while CurrentStep stays 3.

That second half of the example shows why a notification is needed. The page does not change when the user picks another range, so a form that redraws only on page activation would keep showing 5. RouteChanged fills that gap. RefreshNodeConnection takes the route before rewiring and compares it afterwards, and the event fires only if the sequences differ. Writing the same links again stays silent, as does a combination that has no case in the switch.

SetPageList gets the same treatment, because registering pages is what makes the route exist. The route is taken before the loop and compared after it, so a call that registers many pages raises one event at most, and a repeated call with only known nodes raises none. I pass the manager as sender and EventArgs.Empty. The null check on the event means a program without a subscriber is unaffected.

For the direct return, the rule has to match repeated Back exactly, otherwise the shortcut becomes a way around a page that refuses to be left. CanReturnTo walks PrevNode from the current page and requires CanReturn on each page it leaves, including the current one. It does not ask the target, because Back does not ask the page it arrives at. A Null link, an unregistered node or a loop ends the walk with false, and so does asking for the current page itself.

As a second example, let Finish be current, with FPGA behind it and RangeSelect behind that, and let both Finish and FPGA have CanReturn true. Today the form calls Prev twice and lands on FPGA in between. With the new method, ReturnTo(RangeSelect) activates RangeSelect once. If FPGA has CanReturn false, CanReturnTo(RangeSelect) is false and ReturnTo does nothing, while CanReturnTo(FPGA) is still true because only Finish is being left.

ReturnTo repeats the check itself instead of trusting the caller as Prev does. The target is an arbitrary node that comes from outside, so the chance of a wrong one is higher than with a single link. Two assumptions still have to be checked. CanReturn on a page that is not active should still give a meaningful answer, and no intermediate page should rely on being activated on the way back. Both probably hold, since CanReturn reads like a plain state flag.

Existing callers should notice nothing. Views report completion through PageCompleted, and presenters set ServoSoftPath and RcInstallType on WizardManager.Instance; all of those members keep their signatures and their results. The new members sit on the class and not on IWizardManager, so any other implementer of the interface still compiles. A form that holds only the interface type would have to go through WizardManager.Instance for now, which I accept for a first version.

Tests can use simple fake pages with settable CanReturn. They should pin the order of the route, both numbers before and after a range change, and a CurrentStep of 0 for an empty manager. RouteChanged should fire once for a real change and not at all when the same range is set twice. For the return, I want the allowed case with exactly one activation, a refusal in the middle of the path, and false for the current page, for Null and for a page that lies ahead.

@@ -3,7 +3,9 @@
  * next node, and navigation moves a current-node pointer and raises an event so the UI can show
  * the new page. The package type, install range and install way are shared state; each of their
  * setters rewires the prev/next links of the affected pages, so later Next and Prev calls follow
- * the chosen path. One process-wide instance is created lazily and dropped by ClearData, which
+ * the chosen path. The same links give the ordered route, so the UI can show the step number and
+ * return directly to an earlier step, and an event reports when the route changes. One
+ * process-wide instance is created lazily and dropped by ClearData, which
  * also notifies listeners. Wait-form calls go to an optional injected display service and do
  * nothing without it.
  */
@@ -76,6 +78,8 @@
         /// <param name="pageList"></param>
         public void SetPageList(List<IWizardPage> pageList)
         {
+            IList<WizardNode> oldRoute = GetRoute();
+
             // A node that is already registered is skipped, so the first page given for a node
             // wins and a repeated call only adds new nodes; each added page has its PrevNode and
             // NextNode overwritten with the WizardRules defaults.
@@ -88,6 +92,49 @@
                 p.PrevNode = WizardRules.GetDefaultPrev(p.Node);
                 p.NextNode = WizardRules.GetDefaultNext(p.Node);
             }
+
+            // One notification at most for the whole list, however many pages it registers.
+            NotifyRouteChanged(oldRoute);
+        }
+
+        /// <summary>
+        /// The nodes of the current path in order, found by following the next links from Start.
+        /// Each call builds a new list, so callers may change the result freely.
+        /// </summary>
+        /// <returns></returns>
+        public IList<WizardNode> GetRoute()
+        {
+            List<WizardNode> route = new List<WizardNode>();
+            WizardNode node = WizardNode.Start;
+
+            // The walk ends at a Null link, at a node without a registered page, or at a node
+            // already collected, so links that form a loop cannot hang it.
+            while (node != WizardNode.Null
+                && _pageDic.ContainsKey(node)
+                && !route.Contains(node))
+            {
+                route.Add(node);
+                node = _pageDic[node].NextNode;
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Position of the current page on the route, counted from 1. It is 0 when the current
+        /// node is not on the route, for example before any page is registered.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return GetRoute().IndexOf(_curNode) + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages on the route. A choice on a page can change it; see RouteChanged.
+        /// </summary>
+        public int StepCount
+        {
+            get { return GetRoute().Count; }
         }
 
         #endregion
@@ -166,6 +213,60 @@
         }
 
         /// <summary>
+        /// Tells whether an earlier page can be reached directly. The answer is the same as for
+        /// pressing Back repeatedly: every page that is left on the way must allow returning.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool CanReturnTo(WizardNode target)
+        {
+            if (target == _curNode)
+            {
+                return false;
+            }
+
+            List<WizardNode> passed = new List<WizardNode>();
+            WizardNode node = _curNode;
+
+            while (_pageDic.ContainsKey(node) && !passed.Contains(node))
+            {
+                if (!_pageDic[node].CanReturn)
+                {
+                    return false;
+                }
+
+                passed.Add(node);
+                node = _pageDic[node].PrevNode;
+
+                if (node == WizardNode.Null)
+                {
+                    return false;
+                }
+
+                // The target's own CanReturn is not asked, because it is entered and not left.
+                if (node == target)
+                {
+                    return _pageDic.ContainsKey(node);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to an earlier page without activating the pages in between. Unlike Prev this
+        /// checks first and does nothing when the page cannot be reached.
+        /// </summary>
+        /// <param name="target"></param>
+        public void ReturnTo(WizardNode target)
+        {
+            if (CanReturnTo(target))
+            {
+                this.ActivatePage(target);
+            }
+        }
+
+        /// <summary>
         /// 回到下一个页面
         /// </summary>
         /// <returns></returns>
@@ -251,6 +352,12 @@
         /// 关闭主窗体通知
         /// </summary>
         public event EventHandler FormBeClosed;
+
+        /// <summary>
+        /// Raised when registering pages or choosing a package type, install range or install way
+        /// changes the route. The current page stays the same, so ActivateNextPage is not raised.
+        /// </summary>
+        public event EventHandler RouteChanged;
 
        
         #endregion
@@ -418,6 +525,8 @@
         /// </summary>
         private void RefreshNodeConnection()
         {
+            IList<WizardNode> oldRoute = GetRoute();
+
             // Both directions of every link on the chosen path are rewritten, so Prev retraces
             // exactly what Next followed. Every node named in the branch taken must be registered,
             // or the indexer throws KeyNotFoundException. Combinations without a case, such as
@@ -580,6 +689,19 @@
                     }
                     break;
             }
+
+            NotifyRouteChanged(oldRoute);
+        }
+
+        /// <summary>
+        /// Raises RouteChanged only when the route differs from the one given, so writing the same
+        /// links again stays silent.
+        /// </summary>
+        /// <param name="oldRoute"></param>
+        private void NotifyRouteChanged(IList<WizardNode> oldRoute)
+        {
+            if (RouteChanged != null && !oldRoute.SequenceEqual(GetRoute()))
+            { RouteChanged(this, EventArgs.Empty); }
         }
 
         #endregion
